A table column tells its listeners that MeasureUnit may have changed, but says nothing about its filter. Setting FilterValue, calling ClearFilter or assigning the Filter text happens silently, so a grid bound to the column keeps showing a stale filter until something else refreshes it. Please make the column announce filter changes: FilterValue and IsFiltered after a value is set, after the filter is cleared and after every processed event from the wrapped column, and Filter when its text really changes. ClearFilter should still leave the Filter text alone, and the MeasureUnit notice must stay.

The only change notice this class raises itself is in OnEventProcessingOverride, which calls the base method and then OnPropertyChanged for MeasureUnit. Everything about filtering is quiet. Filter is a bare auto-property, the FilterValue setter finishes once it has handed the new cell value its Definition, unit and registry, and ClearFilter forwards to the wrapped column and returns. A view bound to any of these has no signal to read them again.

The argument already written down for MeasureUnit applies just as well here. It is announced after every event because it is rebuilt from the wrapped column on each read and never cached, and the header says most members read straight from that column and that the filter value is converted in both directions. So a listener that reads FilterValue or IsFiltered at the right moment gets the current state. What is missing is the prompt to read, not the data, and I don't need to store any copy of the filter state.

I have two sources of change to cover. One is a caller going through this object, by the setter or by ClearFilter. The other is the wrapped column changing underneath, which arrives as an event. Relying on events alone would be the smallest step, but it assumes the wrapped column publishes something whenever its filter is written or cleared, and that still has to be checked. Relying on the direct calls alone would miss a filter altered by other code that holds the wrapped column. I cover both, with one private helper that raises FilterValue and IsFiltered together, so the pair can't drift apart between the three call sites.

Order matters in the direct calls. The notice has to come after the wrapped column has been written, because a listener will typically read the property back at once. It also means that if the write or the clear throws, nothing is announced, which is right, since the caller sees the exception and no change has been confirmed. In the event handler I keep the base call first and MeasureUnit next, then add the filter pair, so the existing sequence keeps its order.

The cost is a possible duplicate: if the wrapped column does publish on a write, listeners hear about FilterValue twice, once from the event and once from the setter. For a property notice that only causes an extra read. I considered comparing the old and new filter value to suppress repeats, but I have no evidence of how property values compare for equality, and a wrong "equal" would bring the stale view back. A listener that writes FilterValue unconditionally in response to its own notice would loop, but that is a fault in the listener and ordinary bindings don't do it.

Filter is different, because it is a plain string kept on this object, so comparison is safe and cheap. With a backing field, the setter returns early when the text is the same. Starting from null, assigning "abc" stores the text and raises nothing today; with the change it stores the text and raises one notice for Filter. Assigning "abc" a second time raises nothing in either case. The value read back is the same as before throughout.

For ClearFilter, today's call on a filtered column produces no notice from this method; afterwards it produces FilterValue and then IsFiltered. I leave the Filter text as it is: ClearFilter doesn't reset it now, and some caller may depend on the text surviving. For a processed event, this override raises MeasureUnit today, and will raise MeasureUnit, FilterValue and IsFiltered, in addition to whatever the base method does.

The constructor isn't involved, so the factory that builds the column with its wrapped column, registry, subscriptions manager and id mapper needs nothing new. The header comment speaks only of a MeasureUnit notice and has to be brought up to date. Tests should record the raised names for a set, a set to null, a clear and an event, check that reading FilterValue inside the handler gives the new state, and pin that an unchanged Filter text stays silent and survives ClearFilter.

@@ -4,7 +4,9 @@
  * subscribes to it for change notifications and builds an identifier from its object id. Most
  * members read straight from the wrapped column and convert model objects through
  * Registry.Factory. The filter value is converted in both directions, and double values carry the
- * column's measure unit. Each processed event also raises a change notice for MeasureUnit.
+ * column's measure unit. Each processed event also raises change notices for MeasureUnit,
+ * FilterValue and IsFiltered. Setting FilterValue or calling ClearFilter raises the last two as
+ * well, and Filter raises its own notice when its text changes.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -39,7 +41,26 @@
 
         public override bool WrapperWriteAccess => WrapperTableColumn.WriteAccess;
 
-        public string Filter { get; set; }
+        private string _filter;
+
+        /// <summary>
+        /// The text is held by this object only and is not passed to the wrapped column, so
+        /// ClearFilter leaves it as it is. Listeners are told only when the text really changes.
+        /// </summary>
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                _filter = value;
+                OnPropertyChanged(nameof(Filter));
+            }
+        }
 
         public IPropertyValue FilterValue
         {
@@ -69,6 +90,8 @@
                     WrapperTableColumn.Definition,
                     measureUnit?.WrapperMeasureUnit,
                     Registry.PropertiesModelRegistry);
+                // Raised after the write, so a listener that reads the filter back gets the new state.
+                NotifyFilterStateChanged();
             }
         }
 
@@ -111,16 +134,30 @@
 
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableColumn WrapperTableColumn { get; }
 
-        public void ClearFilter() => WrapperTableColumn.ClearFilter();
+        public void ClearFilter()
+        {
+            WrapperTableColumn.ClearFilter();
+            NotifyFilterStateChanged();
+        }
 
         /// <summary>
-        /// MeasureUnit is rebuilt from the wrapped column on each read and never cached, so
-        /// listeners are told it may have changed after every event.
+        /// MeasureUnit, FilterValue and IsFiltered are taken from the wrapped column on each read
+        /// and never cached, so listeners are told they may have changed after every event.
         /// </summary>
         protected override void OnEventProcessingOverride(IPublisher publisher, Event @event)
         {
             base.OnEventProcessingOverride(publisher, @event);
             OnPropertyChanged(nameof(MeasureUnit));
+            NotifyFilterStateChanged();
+        }
+
+        /// <summary>
+        /// FilterValue and IsFiltered describe the same filter, so they are always announced together.
+        /// </summary>
+        private void NotifyFilterStateChanged()
+        {
+            OnPropertyChanged(nameof(FilterValue));
+            OnPropertyChanged(nameof(IsFiltered));
         }
     }
 }
